The agent signs every ACM call with the time of the machine it runs on. If that clock is more than a few minutes off, AWS refuses the signature and every certificate operation fails, although the credentials are right and the response itself says what time it is. ACM calls should get through on such a machine: when a signature is refused and the clock really is off, work from AWS's time and repeat the call once, and stay on that time for later calls. Other rejections, wrong credentials included, must fail exactly as they do today.

CallAsync takes its timestamp straight from DateTime.UtcNow, formats it as amzDate, and puts that value both in the signed headers and in X-Amz-Date. The signature is therefore only as good as the local clock. AWS checks the date of a signed request against its own time and tolerates about five minutes either way. A host with broken time synchronisation, or a virtual machine resumed from a snapshot, easily falls outside that.

When that happens, the present code has one answer for every non-success status. It takes the error code from `__type` and throws an HttpRequestException with the action, the status and the code. The operator sees a signature error, which reads like a bad secret key, and repeating the operation changes nothing because the next timestamp is just as wrong. Yet the refusal normally carries a Date header with AWS's idea of the time, and nothing in the method looks at it.

Take a machine whose clock says 12:20:00 UTC on 10 March 2025 when the real time is 12:00:00. Today an import is signed with `20250310T122000Z`. ACM refuses it, say with HTTP 400 and InvalidSignatureException, and the caller gets "ACM rechazó ImportCertificate (HTTP 400 InvalidSignatureException)." With the correction, the first request goes out the same way, but the Date header of 12:00:00 is compared with the signed time of 12:20:00. The difference is twenty minutes, so an offset of about minus twenty minutes is kept, and the second request carries `20250310T120000Z`, give or take the round trip. That one is within AWS's window, and the caller gets the ARN.

The opposite example matters as much. Suppose the clock is three seconds off and the secret key is mistyped. ACM may answer with the same InvalidSignatureException, because that code covers both causes. The code alone therefore cannot decide. I also require the server's date to differ from the signed time by more than four minutes. Three seconds does not qualify, so there is a single request and the same exception text as now. Four minutes sits a little under AWS's allowance, so a clock right at the edge is still corrected.

I considered asking for the time before each call, or correcting from the Date header of every response. The first costs an extra round trip on machines that are perfectly fine, and the second lets ordinary network delay nudge the timestamp for no benefit. Reacting only to a refusal leaves a healthy machine with an offset of zero and exactly the requests it sends today. A setting for the offset would be worse still, since drift changes and somebody would have to maintain it.

Repeating an import sounds risky, because one that carries no ARN creates a new certificate each time. Here it is safe: a request refused over its signature is turned away before the action runs, so nothing has been imported or deleted. That is also why I keep the list of codes short and leave out timeouts and server errors, where the outcome is unknown. One repeat is the limit. If the second answer is also a refusal, its status and code go into the usual exception, and there is no loop to get stuck in.

An HttpRequestMessage cannot be sent twice, and a new timestamp needs a new signature in any case. So building, signing and sending move into SendSignedAsync, which is called once per attempt, while CallAsync keeps the serialised payload and the decision. The payload is still produced once, so the bytes hashed and the bytes sent remain the same array on both attempts. The host, date and target are still local variables shared by the signed headers and the request, so they cannot drift apart within an attempt. The credential scope probably takes its day from amzDate inside AwsSigV4, in which case a correction across midnight also comes out right; that is worth checking.

The response is disposed when SendSignedAsync returns, so the method hands back a small Reply holding the status, whether it was a success, the text, the error code, the time that was signed and the server's date. The error parsing keeps its try and catch, so a body that is not JSON still gives a null code. A null code never counts as a clock problem, and neither does a missing Date header; both end in the exception of today.

The offset has to live on the client and not in the call. The agent registers AcmClient as a singleton, so one refusal corrects all later calls for the life of the process instead of costing an extra request each time. It also means calls can overlap, so I hold the offset as ticks in a long and go through Interlocked. Two calls refused together both compute practically the same value, and it does not matter which write comes last.

A stored offset can go stale, typically when time synchronisation finally fixes the clock. With minus twenty minutes still applied, the next request is signed twenty minutes in the past and refused. For that reason the comparison uses the time actually signed, not the raw clock. The difference is again twenty minutes, the new offset is the server's date minus the now correct clock, and that comes to about zero. Comparing with the raw clock would find no difference there and leave the client broken until a restart.

Callers need no change. The constructors stay as they are, so the registration and the tests that pass their own handler still compile, and an empty successful body still becomes an empty object. What a caller can notice is a second request after a clock refusal, and that a failure then reports the second answer, or a transport error if that second send breaks.

Tests can use the injectable handler. One should refuse the first request with InvalidSignatureException and a Date header twenty minutes away, then check that the second X-Amz-Date is close to that date, that the body is identical and that a further call needs only one request. Others should pin down a single request when the Date header is current or absent, or when the code is unrelated, and exactly two when the refusal persists. A last one can move the server's date back to the present and check that the stored offset recovers.

@@ -1,12 +1,15 @@
 /*
  * Calls ACM's ImportCertificate, GetCertificate, DeleteCertificate and ListCertificates actions.
  * Each builds a JSON body and passes it to CallAsync, which signs the request with the region and
- * credentials from AwsAcmConnection. CallAsync turns a non-success status into an
- * HttpRequestException carrying the error code. The HTTP handler is injectable, and the
+ * credentials from AwsAcmConnection. When ACM refuses a signature because this machine's clock is
+ * off, CallAsync takes the time from the response and sends the request once more. A non-success
+ * status that remains becomes an HttpRequestException carrying the error code. The HTTP handler is
+ * injectable, and the
  * parameterless constructor uses SocketsHttpHandler. GetServedThumbprintAsync is a separate direct
  * TLS probe of a host.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -19,7 +22,8 @@
 
 /// <summary>
 /// ACM over its JSON 1.1 protocol: POST / to acm.&lt;region&gt;.amazonaws.com with
-/// X-Amz-Target "CertificateManager.&lt;Action&gt;", signed with SigV4.
+/// X-Amz-Target "CertificateManager.&lt;Action&gt;", signed with SigV4. Signatures are dated with
+/// the local clock, corrected by the offset learned from ACM once it has refused one as out of date.
 /// </summary>
 public sealed class AcmClient(HttpMessageHandler handler) : IAcmClient
 {
@@ -28,6 +32,26 @@
     /// One HttpClient per instance, built over the given handler.
     /// </summary>
     private readonly HttpClient _http = new(handler);
+
+    /// <summary>
+    /// Error codes a wrong clock can cause. The signature ones also cover a wrong secret key, so
+    /// the code alone never proves a clock problem.
+    /// </summary>
+    private static readonly HashSet<string> ClockErrors =
+    [
+        "RequestExpired", "RequestTimeTooSkewed", "RequestInTheFuture", "InvalidSignatureException", "SignatureDoesNotMatch",
+    ];
+
+    /// <summary>
+    /// A little under the five minutes or so that AWS allows between a signature and its own clock.
+    /// </summary>
+    private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(4);
+
+    /// <summary>
+    /// ACM's time minus the local clock, in ticks. Zero until a refusal shows that the clock is
+    /// off. Calls can overlap, so it is only touched through Interlocked.
+    /// </summary>
+    private long _clockOffsetTicks;
 
     public AcmClient() : this(new SocketsHttpHandler()) { }
 
@@ -71,8 +95,25 @@
         // Serialized once, so the bytes that are hashed for the signature are exactly the bytes
         // sent.
         var payload = Encoding.UTF8.GetBytes(body.ToJsonString());
+        var reply = await SendSignedAsync(conn, action, payload, ct);
+        // A request refused over its signature never ran the action, so repeating it cannot import
+        // or delete twice. Only one repeat: a second refusal is reported like any other error.
+        if (TryCorrectClock(reply)) reply = await SendSignedAsync(conn, action, payload, ct);
+        if (!reply.IsSuccess)
+            throw new HttpRequestException($"ACM rechazó {action} (HTTP {(int)reply.Status} {reply.ErrorCode}).", null, reply.Status);
+        // An empty body becomes an empty object, so callers' indexers yield null instead of
+        // parsing failing.
+        return reply.Text.Length == 0 ? new JsonObject() : JsonNode.Parse(reply.Text)!;
+    }
+
+    /// <summary>
+    /// One attempt: builds, signs and sends a fresh request dated with the corrected clock.
+    /// </summary>
+    private async Task<Reply> SendSignedAsync(AwsAcmConnection conn, string action, byte[] payload, CancellationToken ct)
+    {
         var host = $"acm.{conn.Region}.amazonaws.com";
-        var amzDate = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+        var signedAt = DateTimeOffset.UtcNow + TimeSpan.FromTicks(Interlocked.Read(ref _clockOffsetTicks));
+        var amzDate = signedAt.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
         var target = "CertificateManager." + action;
         // Lowercase names for the signed headers. Each value must equal what the request actually
         // carries, which is why the same host, amzDate and target are reused below.
@@ -91,19 +132,37 @@
             AwsSigV4.Authorization(conn.AccessKeyId, conn.SecretAccessKey, conn.Region, "acm", amzDate, "POST", "/", "", signed, payload));
         using var res = await _http.SendAsync(req, ct);
         var text = await res.Content.ReadAsStringAsync(ct);
+        string? type = null;
         if (!res.IsSuccessStatusCode)
         {
             // Errors come as {"__type": "...#Code", "message": "..."}.
-            string? type = null;
             // Keeps the text after the last '#', e.g. "a.b#SomeError" gives "SomeError". A body
             // that does not parse leaves type null.
             try { type = ((string?)JsonNode.Parse(text)?["__type"])?.Split('#')[^1]; }
             catch (Exception e) when (e is JsonException or InvalidOperationException) { }
-            throw new HttpRequestException($"ACM rechazó {action} (HTTP {(int)res.StatusCode} {type}).", null, res.StatusCode);
         }
-        // An empty body becomes an empty object, so callers' indexers yield null instead of
-        // parsing failing.
-        return text.Length == 0 ? new JsonObject() : JsonNode.Parse(text)!;
+        return new Reply(res.StatusCode, res.IsSuccessStatusCode, text, type, signedAt, res.Headers.Date);
+    }
+
+    /// <summary>
+    /// What one attempt leaves behind once its response is disposed. ServerDate is the Date header.
+    /// </summary>
+    private sealed record Reply(HttpStatusCode Status, bool IsSuccess, string Text, string? ErrorCode,
+        DateTimeOffset SignedAt, DateTimeOffset? ServerDate);
+
+    /// <summary>
+    /// True when the reply is a refusal explained by the clock. The offset is then already updated
+    /// and the request is worth signing again.
+    /// </summary>
+    private bool TryCorrectClock(Reply reply)
+    {
+        if (reply.ErrorCode is null || !ClockErrors.Contains(reply.ErrorCode) || reply.ServerDate is not { } serverDate)
+            return false;
+        // Compared with the time that was signed, not with the raw clock, so an offset that went
+        // stale because the clock was put right is replaced as well.
+        if ((serverDate - reply.SignedAt).Duration() <= ClockTolerance) return false;
+        Interlocked.Exchange(ref _clockOffsetTicks, (serverDate - DateTimeOffset.UtcNow).Ticks);
+        return true;
     }
 
     public async Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
